In the schedule item dialog the day can only be changed through the day field itself. Someone typing a time who notices the day is one off has to leave the time field, correct the day and come back. Let Ctrl+Page Up and Ctrl+Page Down move to the previous and next day from anywhere in the dialog, without moving focus. Stepping should stop at the first and last day on offer, and should leave the day alone when its field is disabled, read-only or has its list open. The day field's tooltip should show the two key combinations.

The dialog edits a day, a time and a recording profile. The day reaches the user through one route only: `_day.EditValue` is bound to the view model's `Day`, and the lookup gets its choices from `Enumerable.Range(0, 12)`. Nothing at the level of the dialog reacts to a key on behalf of the day, so to change it the user has to be in that field. Day and time are corrected together more often than not, which makes the trip out of the time field and back the awkward part of the dialog.

Windows Forms already has the right hook. A command key is offered to the focused control and then to its parents through `ProcessCmdKey`, so an override on the dialog control sees the combination whichever child has focus. The alternative is a `KeyDown` handler on each editor, but that means repeating the wiring for the time edit, the profile box and the buttons, and remembering it for every control added later. One override next to `OnLoad` covers them all and never has to touch focus.

For the keys I choose Ctrl+Page Up for the previous day and Ctrl+Page Down for the next. Plain arrows and plain Page Up and Page Down are likely to mean something inside an editor, and Ctrl+Home or Ctrl+End would compete with caret movement in the time field. I still have to check that `DialogControlBase` gives these two combinations no meaning of its own. Every other key goes to `base.ProcessCmdKey` untouched, and so do these two whenever no step is possible.

The step itself should go through `_day.EditValue` and not through `ViewModel.Day`. The existing binding ties that editor property to the view model, so a step takes the same path as a choice from the list, and whatever error display is registered on the controls has the same change to respond to. Writing the view model directly would be a second path for the same value. I expect the binding to push on a change of `EditValue`; if it waits for the editor to lose focus instead, a step taken from the time field would not reach the view model, so that is the first thing to confirm by hand.

The limits need a single home. At present 0 and 12 are literals in the `Enumerable.Range` call and the comment above it repeats them in words. If the stepping code carried its own 11, someone extending the list could easily leave the keyboard stopping short of it. I therefore give the class `FirstDay`, `DayCount` and a derived `LastDay`, and use them for both the list and the clamp. The list still holds the same twelve values in the same order, with the same formatter, and the row count call after it stays at 10.

Clamping suits this list better than wrapping. The values run from 0 through 11 as a sequence with two ends, and jumping from the last to the first by holding a key down would be a surprising way to alter a schedule. Take a day of 4 with the cursor in the time field: today Ctrl+Page Down does nothing to `_day`, while with the override the editor goes to 5 and the cursor stays put. With a day of 11 the target is 12 before clamping and 11 after it, so nothing is assigned, yet the key still counts as handled.

A day outside the list is the odd case, since such a value has no entry. If the view model holds 14, a step in either direction computes 13 or 15 and clamps to 11, the nearest day on offer. That moves "next" backwards, but it happens only when the user presses the key, and it lands on something the list can show. Merely opening the dialog leaves 14 alone. When `EditValue` is not an `int`, an empty field for instance, there is no day to step from, so the method reports that it did nothing.

A shortcut must not get round the state of the field it acts for. If `_day` is disabled or read-only, the user could not change it with the mouse, so the keys must not either. While its list is open, the highlighted row is a choice in progress, and changing the value underneath would confuse it, so the key is left to the editor in that state too.

People also need a way to find the shortcut. A tooltip on the day field is enough, and building it with `KeysConverter` from the same two constants means that the text cannot drift from the keys and that no sentence needs translating. The constructor is a good place, beside the lookup formatting, since it depends on no view model. It replaces any tooltip the designer sets on that field; there probably is none, but that deserves a look.

The schedule grid's view model creates this view by passing an item view model to the constructor, and that call goes on working as it is. A test should send both combinations with the time field focused and check that 4 becomes 5 or 3 in the view model, that 0 and 11 hold at their ends, that 14 becomes 11, and that a read-only day stays as it is. It should also check that the lookup still lists 0 through 11, which pins the shared limits.

@@ -3,7 +3,8 @@
  * parameterless constructor builds the controls and formats the day lookup. Bindings are made in
  * OnLoad, so ViewModel must be set before the control loads. Day and time are bound both ways, the
  * profile title and image one way, and the profile button, OK and Cancel run the view model's
- * commands.
+ * commands. Ctrl+Page Up and Ctrl+Page Down step the day while any control of the dialog has
+ * the focus.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
     public partial class RecordingScheduleItemView : DialogControlBase, IDialogView
     {
+        // The days on offer. The lookup entries and the keyboard steps share these limits.
+        private const int FirstDay = 0;
+        private const int DayCount = 12;
+        private const int LastDay = FirstDay + DayCount - 1;
+
+        private const Keys PreviousDayKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextDayKeys = Keys.Control | Keys.PageDown;
+
         public RecordingScheduleItemView(RecordingScheduleItemViewModel viewModel) :
             this()
         {
@@ -37,6 +46,10 @@
             var repo = (RepositoryItemLookUpEdit)_day.Properties;
 
             repo.FormatForLookupEntry();
+
+            // The tooltip holds key names only, so there is no text to translate.
+            var keysConverter = new KeysConverter();
+            _day.ToolTip = keysConverter.ConvertToString(PreviousDayKeys) + " / " + keysConverter.ConvertToString(NextDayKeys);
         }
 
         public RecordingScheduleItemViewModel ViewModel { get; set; }
@@ -65,6 +78,25 @@
             BindViewModel();
         }
 
+        /// <summary>
+        /// Steps the day from the keyboard. Command keys pass from the focused control up to this
+        /// one, so the keys work in every field and the focus stays where it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousDayKeys && StepDay(-1))
+            {
+                return true;
+            }
+
+            if (keyData == NextDayKeys && StepDay(1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BindViewModel()
         {
             // These register handlers that show the view model's property errors and validation
@@ -73,9 +105,9 @@
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
 
             ControlBindings.AddBinding(_day, x => x.EditValue, ViewModel, x => x.Day);
-            // The day lookup offers twelve entries with values 0 through 11, each shown as text
-            // from the day formatter; a Day value outside that range has no entry.
-            _day.Properties.BindLookupEditSource(Enumerable.Range(0, 12).Select(x => new LookupEntry<int>(x, x.FormatWith(Globals.Formatters.DayFormatter))));
+            // The day lookup offers the entries FirstDay through LastDay, each shown as text from
+            // the day formatter; a Day value outside that range has no entry.
+            _day.Properties.BindLookupEditSource(Enumerable.Range(FirstDay, DayCount).Select(x => new LookupEntry<int>(x, x.FormatWith(Globals.Formatters.DayFormatter))));
             _day.Properties.UpdateRowCount(10);
 
             ControlBindings.AddBinding(_garvanexTimeEdit, x => x.EditValue, ViewModel, x => x.Time);
@@ -89,5 +121,32 @@
             ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand, BindingOptions.OnTargetProcessMouseLeftButtonClick);
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand, BindingOptions.OnTargetProcessMouseLeftButtonClick);
         }
+
+        /// <summary>
+        /// Moves the day by the offset and stops at the first and last day on offer. Returns false
+        /// if the day cannot be stepped now, so that the key is processed as usual.
+        /// </summary>
+        private bool StepDay(int offset)
+        {
+            // An open list has a choice in progress, so the key is left to the editor.
+            if (!_day.Enabled || _day.Properties.ReadOnly || _day.IsPopupOpen)
+            {
+                return false;
+            }
+
+            if (!(_day.EditValue is int day))
+            {
+                return false;
+            }
+
+            var target = Math.Max(FirstDay, Math.Min(LastDay, day + offset));
+            if (target != day)
+            {
+                // Set on the editor, so the step takes the same binding as a choice from the list.
+                _day.EditValue = target;
+            }
+
+            return true;
+        }
     }
 }
